When a device's component job results have been processed, only the code that asked for the processing learns of it. Other parts of the program, such as a status view, should be able to be told each time this finishes and receive the response, without changing today's results.

Today Process builds a GetComponentsJobsResultsResponse, parses it, passes its JobResults to ProcessJobResults and returns the response. The return value is the only outward sign in this method that component results have been handled, and it goes to the direct caller alone. Anything else that wants to react to fresh component results has to sit in that call chain or look for side effects elsewhere.

An event on the processor fits this best. A constructor callback would also work, but the type is registered in the container, so a new constructor parameter would need a matching registration, while an event leaves construction alone. I type it as Action<PacketBaseRx> because PacketBaseRx is already what Process exposes publicly. EventHandler<T> would call for a separate argument class on older frameworks, and that is more than this needs. Action comes from System, so that import has to be there.

The timing matters most. I raise the event after ProcessJobResults returns, so a subscriber never hears about results that are parsed but not yet handled. If Parse or ProcessJobResults throws, the exception leaves Process as it does now and no notification goes out. Subscribers run synchronously, before Process returns, so a slow one delays the caller and one that throws makes Process throw; I leave that visible instead of swallowing it. Copying the delegate to a local before the null check keeps an unsubscribe on another thread from causing a null call.

With no subscriber, a valid response gives the same returned packet as before. With one subscriber, the same input gives the same packet, and the subscriber is called once with that very instance; two calls to Process give two notifications. A test should pin down that the notified object is the returned one, that processing without subscribers does not fail, and that a response whose parsing throws notifies nobody. Subscribers also need the processor instance that really handles the responses, so the lifetime of its registration still has to be checked before anyone relies on this.

@@ -1,5 +1,6 @@
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.ProcessResponse
 {
+    using System;
     using System.Xml.Linq;
 
     using Autofac;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// Raised each time a component job results response has been fully processed.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called synchronously, with the same response that
+        /// <see cref="Process"/> returns. Not raised when parsing or processing fails.
+        /// </remarks>
+        public event Action<PacketBaseRx> ComponentsJobsResultsProcessed;
+
+        /// <summary>
         /// Indicates if currently processing 'medium' or 'component' job results.  
         /// </summary>
         protected override bool IsMediumJob
@@ -69,6 +79,13 @@
 
             this.ProcessJobResults(getComponentsJobResult.JobResults);
 
+            // Notify only now, so that subscribers never see results which are not handled yet.
+            var processedHandler = this.ComponentsJobsResultsProcessed;
+            if (processedHandler != null)
+            {
+                processedHandler(getComponentsJobResult);
+            }
+
             return getComponentsJobResult;
         }
     }
